The TS050800 tests leave the way back to the first tab almost unchecked. After returning there, only the screen title is verified, so a screen that kept the deal report's mode or rows under the order title would still pass. The last tab is also only ever reached by way of the middle one, never picked directly from the first.

Make the tests verify, on returning to the first tab, that it is the current page and shows the same orders in the same mode as on opening. Also cover going straight from the first tab to each other tab and back.

The walk through the three pages ends with SelectTabPage(0), a 1200 ms pump and a single assertion on screen.ScreenTitle. That is the thinnest check in the test, and it sits on the step most likely to go wrong. The title belongs to the screen, while the mode and the rows belong to the form hosted in the tab, so the two can disagree. A correct title says nothing about what is under it.

Take a concrete failure. Suppose the switch from page 2 to page 0 updates the title but leaves the hosted report with the option string "rpt=deal|fext=D" and its single deal row. Under the present lines the title equals "[0508] 綜合委託回報查詢" and the test passes. With the new lines the same state fails as soon as OptionParams is compared with the empty string expected for page 0. If the option string were right but the grid stale, the list comparison would fail instead, because one row is not the two rows seen at the start.

The second gap is the route. The walk goes through the pages in order and then back to the first, so page 2 is only entered from page 1. A user can click the third tab first. If the deal page depended on something the middle page had set up, nothing here would notice. Going from page 1 straight back to page 0 is not exercised either, since the walk carries on to page 2 and the account test stays where it is.

Both gaps need the same sequence: select a page, pump, then check what belongs to that page. I put that into one helper, ShowPage, which checks the current page index, the title, the hosted type and the option string, and returns the symbol column. Returning the symbols rather than comparing them inside keeps the helper usable where the expected rows depend on the test. The order of the checks matters a little: the hosted type is verified before the grid is read, so a wrong form shows up as a type mismatch and not as a failed lookup of the grid.

The title and option string are fixed per page, so I keep them in two small arrays indexed by page. The alternative is to pass both strings on every call, which repeats the first page's pair in every test that goes back to it. The walk's own literal assertions for page 2 stay as they are. They are explicit, they check the forward route, and rewriting them would gain nothing for this purpose.

For the rows on the way back I prefer comparing with the list read on opening over writing the names out again. The walk already asserts the exact two names right after the option string check, so a captured orders array holds known content by the time it is used. Comparing against it states the actual requirement: the first page shows the same orders as before, in the same order.

The new theory takes a page and a row. The row is the position on page 0 of the one order that the other page lists. Page 1 expects row 1 and page 2 expects row 0, which follows from the walk: the deal page lists the first of the two orders, and the modifiable page lists the second. For the input (2, 0) the theory opens the screen, reads two orders, jumps to page 2, expects exactly the first order there, then returns and expects both. Under the present lines no test makes that jump at all. I also assert that two orders are read first, so an empty grid fails on a clear count and not on an index out of range.

On timing, the other page switches here pump for 1500 ms, while the return pumps for 1200 ms. That was enough for reading a title, but the grid is now read as well, so the helper uses 1500 ms everywhere. The cost is 300 ms more in the walk, plus two further screen openings for the theory. I do not know whether returning to a page reloads the report or shows a kept one; the expected result is the same either way, so the assertions do not depend on it.

The account test has its own copy of the select-and-pump pair for page 1. I route it through ShowPage, which keeps the 1500 ms wait and also confirms that the modifiable page is really current before the account combo is looked up. Its symbol assertion just after that stays untouched, so nothing in that test becomes weaker.

The header comment speaks of one test and the other, which stops being true with a third case, so it needs rewording to describe the helper and the direct route. I leave out going from page 2 back to page 1. It is another possible route, but the need here is the first page's state on return and direct entry from it, and the helper makes a further route cheap to add later.

@@ -1,9 +1,10 @@
 /*
  * Checks TS050800, whose three tabs all host TX_RptOrder and differ only in option string.
  * Switching tabs also changes the screen title. Open boots the host on ts050800, shows the screen
- * and returns tabRpt. Symbols reads the colSymName column of the hosted gridRpt. One test walks
- * all three pages and back to the first. The other checks that the modifiable page re-queries when
- * the account changes.
+ * and returns tabRpt. Symbols reads the colSymName column of the hosted gridRpt. ShowPage switches
+ * to a page, checks its title and mode, and returns its symbols. One test walks all three pages and
+ * back to the first. Another goes straight from the first page to each other page and back. The last
+ * checks that the modifiable page re-queries when the account changes.
  */
 using System.Windows.Forms;
 using Axis;
@@ -18,6 +19,29 @@
     public class TS050800Tests
     {
         private const string Rpt = "TX_RptOrder.TX_RptOrder";
+
+        // Screen title and option string of each page, by page index.
+        private static readonly string[] Titles =
+        {
+            "[0508] 綜合委託回報查詢",
+            "[0508] 綜合可刪改單查詢",
+            "[0508] 綜合成交回報查詢",
+        };
+
+        private static readonly string[] Options = { "", "rpt=modify|fext=M", "rpt=deal|fext=D" };
+
+        // Switches to a page, checks that it hosts the report in its own mode and returns the
+        // symbols it lists.
+        private static string[] ShowPage(TAxTabControl tabs, TAxScreen screen, int page)
+        {
+            tabs.SelectTabPage(page);
+            AxisHost.Pump(1500);
+            Assert.Equal(page, tabs.CurrentTabPage);
+            Assert.Equal(Titles[page], screen.ScreenTitle);
+            Assert.Equal(Rpt, tabs.TabContentForm.GetType().FullName);
+            Assert.Equal(Options[page], tabs.TabContentForm.OptionParams);
+            return Symbols(tabs);
+        }
 
         private static TAxTabControl Open(Form form, out TAxScreen screen)
         {
@@ -48,6 +72,8 @@
                 // Page 0 gets an empty option string. Pages 1 and 2 add the rpt and fext parts
                 // checked below.
                 Assert.Equal("", tabs.TabContentForm.OptionParams);
+                // Page 0 must list the same orders again at the end of the walk.
+                var orders = Symbols(tabs);
                 Assert.Equal(new[] { "鴻海", "台積電" }, Symbols(tabs));
 
                 tabs.SelectTabPage(1);
@@ -63,10 +89,26 @@
                 Assert.Equal("rpt=deal|fext=D", tabs.TabContentForm.OptionParams);
                 Assert.Equal(new[] { "鴻海" }, Symbols(tabs));
 
-                tabs.SelectTabPage(0);
-                AxisHost.Pump(1200);
-                // Returning to page 0 restores the order-report title.
-                Assert.Equal("[0508] 綜合委託回報查詢", screen.ScreenTitle);
+                // Returning to page 0 restores the order-report title, mode and orders.
+                Assert.Equal(orders, ShowPage(tabs, screen, 0));
+            }
+        }
+
+        // 由第一頁直接跳到各頁籤再返回, 不經過中間頁籤.
+        // row is the page 0 row of the one order that the other page lists.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void TabPickedStraightFromTheFirstShowsItsReportAndReturns(int page, int row)
+        {
+            using (var form = new Form())
+            {
+                var tabs = Open(form, out var screen);
+                var orders = Symbols(tabs);
+                Assert.Equal(2, orders.Length);
+
+                Assert.Equal(new[] { orders[row] }, ShowPage(tabs, screen, page));
+                Assert.Equal(orders, ShowPage(tabs, screen, 0));
             }
         }
 
@@ -77,8 +119,7 @@
             using (var form = new Form())
             {
                 var tabs = Open(form, out var screen);
-                tabs.SelectTabPage(1);
-                AxisHost.Pump(1500);
+                ShowPage(tabs, screen, 1);
                 var acc = AxisStart.Find<ComboBox>(tabs.TabContentForm, "comboAcc");
                 Assert.Equal(new[] { "台積電" }, Symbols(tabs));
                 // Choosing the last account triggers a new query for that account.
